Opening hours for a job can only be rendered as HTML today. The summary of one day and the list of all days always come back with bold tags and <br> separators, so any place that needs ordinary text, such as a map marker snippet, a plain label or a shared message, gets raw markup. Callers should be able to ask for the same hours as readable plain text, one day per line, with the day name and its time ranges together. The existing HTML output must stay exactly as it is for current callers.

The two public entry points for opening hours are GetJobTimeSummary and GetAllJobTimes. Both take only an ELocale, both return an empty string for US or when LocationTimes is null or empty, and both hand each chosen LocationTime to ConvertLocationTimeToHTML. That method hard-codes the output shape. It wraps the capitalized weekday in <b></b> and appends each complete time range after a "<br>". GetAllJobTimes also puts a "<br>" between day blocks. Nothing in the class can produce the hours without markup, so a caller that wants text has to strip tags itself or build its own string from LocationTimes.

The file already sets a precedent for this. GetFullAddress takes a newLine argument that defaults to "<br>" "for HTML use", so callers can choose the separator. I follow that idea and give GetJobTimeSummary and GetAllJobTimes an optional Boolean asHtml that defaults to true. Every existing call compiles unchanged and gets exactly what it gets today. Only a caller that passes false sees anything new.

I don't simply pass a separator string, as GetFullAddress does. Plain text needs more than a different line break. The <b> tags have to go, and the layout inside one day also reads better differently. In HTML the weekday sits on its own line with each range under it. As plain text I want one line per day, "Monday: 09:00 - 17:00, 18:00 - 22:00", so that a list of days is one line each and stays scannable. A single flag for the output format describes that more honestly than a separator.

To keep both formats in one place, I move the range logic into a small private helper, GetTimeRanges. It applies exactly the current rule: a range is added only when both its in and out strings are non-empty, formatted as "{0} - {1}". A new public ConvertLocationTimeToText(locationTime, asHtml) builds either form from that list. ConvertLocationTimeToHTML stays public with the same signature and becomes a one-line call with asHtml true, because other code in the app may call it directly.

Keeping the HTML byte-for-byte identical needs care with a null Weekday. Today FirstLetterToUpper(null) returns null, and "<b>" + null + "</b>" yields "<b></b>". In the new code I coalesce the weekday to "" before building anything. In HTML that still gives "<b></b>", and after it each range is appended with "<br>" in the same order, first pair then second. The HTML path therefore concatenates the same pieces as before.

In plain mode the null weekday does matter. Without the coalesce, a day with no ranges would return null. GetJobTimeSummary could then leak a null. With the coalesce, a nameless day with ranges renders as just the joined ranges, not as a dangling ": 09:00 - 17:00". A nameless day without ranges renders as "".

A day IsOpenForDay calls open can still have no printable range, for example when TimeIn1 is "" or when TimeOut1 is missing. In HTML that already produces only the bold weekday. In plain mode the same day produces only the weekday name, with no colon. The closed-day fallback in GetJobTimeSummary behaves the same way. When no day is open, the chosen closed day is rendered, and its comment now says the result is the weekday name alone, bold in HTML, instead of "bold weekday name".

The plain line break is a private constant, PlainTextLineBreak, set to "\n". It is private because nothing outside needs to name it, and it keeps the one literal out of two expressions. I use "\n" rather than Environment.NewLine because the strings are probably shown in Android text views, where "\n" is the expected break on every platform the shared library targets.

GetAllJobTimes has a quirk that I keep deliberately. The separator goes after an open day whenever its index is below LocationTimes.Count - 1, regardless of whether any later day is open. If the list ends with closed days, the HTML ends in a stray "<br>". Changing that would alter HTML that callers receive today, which this task does not ask for, so the loop and its condition stay as they are and only the separator value and the render call depend on asHtml. For plain text there is no existing output to preserve, so before returning I trim trailing "\n" characters. A trailing newline in a label is visible as empty space, while a trailing "<br>" in HTML is a known, unchanged behaviour.

Here is an example with three entries: Monday with 09:00–17:00 and 18:00–22:00, Tuesday with all times null, and Wednesday with 10:00–16:00 and no second pair. GetAllJobTimes(UK) returns "<b>Monday</b><br>09:00 - 17:00<br>18:00 - 22:00<br><b>Wednesday</b><br>10:00 - 16:00", both today and after the change. GetAllJobTimes(UK, false) returns "Monday: 09:00 - 17:00, 18:00 - 22:00\nWednesday: 10:00 - 16:00". Tuesday is skipped by IsOpenForDay. The separator after Monday comes from index 0 being below 2, and Wednesday at index 2 gets none.

A second example shows the trim. Take Monday open from 09:00 to 17:00 followed by a closed Sunday. HTML gives "<b>Monday</b><br>09:00 - 17:00<br>", trailing "<br>" included, exactly as now. Plain text first builds "Monday: 09:00 - 17:00\n", then trims it to "Monday: 09:00 - 17:00".

GetJobTimeSummary keeps all of its selection logic. It still parses JobDate as yyyy-MM-dd, falls back to today, matches the weekday case-insensitively, falls back to the first entry and then to the first open day. Only the final render call now passes asHtml through. The US check and the empty-list check sit before the new parameter is used, so both formats return "" in those cases.

Documentation has to follow. The file header says hours "become <br>-separated HTML", which becomes incomplete, so I extend it to mention plain text and the new rendering method. The summaries of GetJobTimeSummary, GetAllJobTimes and ConvertLocationTimeToHTML describe HTML only, so I update them to state what the flag does, and ConvertLocationTimeToText gets its own summary with a plain-text example.

A test should pin down several things. The HTML strings for both examples must be unchanged with and without an explicit true. Plain text must give one line per open day with ", " between ranges, trailing newlines trimmed, and only the weekday for a day without complete ranges. A null Weekday must give "<b></b>" in HTML and no leading ": " in plain text. US and an empty list must give "" in both modes. The JobDate fallback to the first open day must behave identically in both modes.

@@ -4,7 +4,8 @@
  * Status, City and the JT_ job-type codes, while US reads AssignmentStatus, ShopTypeIconName and
  * numeric job types. JobDate is parsed with the yyyy-MM-dd pattern, and each caller's format is
  * first converted by LeviathanManager. Opening hours go through IsOpenForDay and
- * ConvertLocationTimeToHTML to become <br>-separated HTML, and money goes through
+ * ConvertLocationTimeToText to become <br>-separated HTML or, when a caller asks for it, plain
+ * text with one line per day, and money goes through
  * LeviathanManager.FormatNumberAsMoney. Two address getters write an empty string back into a null
  * address line.
  */
@@ -18,6 +19,11 @@
 {
 	public class Job
 	{
+		/// <summary>
+		/// Line break between days when opening hours are rendered as plain text instead of HTML.
+		/// </summary>
+		private const String PlainTextLineBreak = "\n";
+
 		#region Properties
 		public string JobId { get; set; }
 
@@ -281,11 +287,12 @@
 		}
 
 		/// <summary>
-		/// Picks one day of LocationTimes to show as HTML. It takes the day matching JobDate's
-		/// weekday, or else the first entry. If that day has no opening times, it takes the first
-		/// entry that has some. US, and a null or empty list, return an empty string.
-		/// </summary>
-		public String GetJobTimeSummary(ELocale eLocale)
+		/// Picks one day of LocationTimes to show as HTML, or as plain text when asHtml is false.
+		/// It takes the day matching JobDate's weekday, or else the first entry. If that day has
+		/// no opening times, it takes the first entry that has some. US, and a null or empty list,
+		/// return an empty string in both formats.
+		/// </summary>
+		public String GetJobTimeSummary(ELocale eLocale, Boolean asHtml = true)
 		{
 			if (eLocale == ELocale.US)
 			{
@@ -318,8 +325,8 @@
 				locationTime = LocationTimes[0];
 
 			// When the chosen day is closed, the first open day in list order replaces it. If no
-			// day is open, the closed day is still rendered, which gives only its bold weekday
-			// name.
+			// day is open, the closed day is still rendered, which gives only its weekday name,
+			// bold in HTML.
 			if (!IsOpenForDay(locationTime))
 			{
 				foreach (LocationTime time in LocationTimes)
@@ -332,14 +339,15 @@
 				}
 			}
 
-			return ConvertLocationTimeToHTML(locationTime);
+			return ConvertLocationTimeToText(locationTime, asHtml);
 		}
 
 		/// <summary>
 		/// Renders each open day in list order as an HTML block with &lt;br&gt; between blocks;
-		/// closed days are skipped.
-		/// </summary>
-		public String GetAllJobTimes(ELocale eLocale)
+		/// closed days are skipped. When asHtml is false each open day becomes one plain-text line
+		/// and the lines are separated by a newline, with no trailing newline.
+		/// </summary>
+		public String GetAllJobTimes(ELocale eLocale, Boolean asHtml = true)
 		{
 			if (eLocale == ELocale.US)
 			{
@@ -353,7 +361,7 @@
 				return "";
 			}
 
-			String sep = "<br>";
+			String sep = asHtml ? "<br>" : PlainTextLineBreak;
 
 			for (int i = 0; i < LocationTimes.Count; i++)
 			{
@@ -362,11 +370,17 @@
 				if (!IsOpenForDay(time))
 					continue;
 
-				summary += ConvertLocationTimeToHTML(time);
+				summary += ConvertLocationTimeToText(time, asHtml);
 
 				if (i < LocationTimes.Count - 1)
 					summary += sep;
 			}
+
+			// The HTML keeps its separator rule as it is; plain text drops the newline left behind
+			// when the list ends with closed days.
+			if (!asHtml)
+				summary = summary.TrimEnd(PlainTextLineBreak.ToCharArray());
+
 			return summary;
 		}
 
@@ -389,25 +403,61 @@
 		/// </summary>
 		public string ConvertLocationTimeToHTML(LocationTime locationTime)
 		{
-			String str = "";
-
-			String sep = "<br>";
-
-			str += "<b>" + FirstLetterToUpper(locationTime.Weekday) + "</b>";
+			return ConvertLocationTimeToText(locationTime, true);
+		}
+
+		/// <summary>
+		/// Renders one day as HTML, exactly as ConvertLocationTimeToHTML describes, or as a single
+		/// plain-text line when asHtml is false. The plain line is the capitalized weekday, ": "
+		/// and the complete ranges joined with ", ", for example
+		/// "Monday: 09:00 - 17:00, 18:00 - 22:00". A day without a complete range gives only its
+		/// weekday, and a missing weekday gives only the ranges. The result is never null.
+		/// </summary>
+		public string ConvertLocationTimeToText(LocationTime locationTime, Boolean asHtml)
+		{
+			List<String> ranges = GetTimeRanges(locationTime);
+			String weekday = FirstLetterToUpper(locationTime.Weekday) ?? "";
+
+			if (asHtml)
+			{
+				String str = "<b>" + weekday + "</b>";
+
+				foreach (String range in ranges)
+				{
+					str += "<br>" + range;
+				}
+
+				return str;
+			}
+
+			if (ranges.Count == 0)
+				return weekday;
+
+			if (weekday.Length == 0)
+				return String.Join(", ", ranges);
+
+			return weekday + ": " + String.Join(", ", ranges);
+		}
+
+		/// <summary>
+		/// Collects the first and second time ranges, in that order, as "in - out" text. A range
+		/// is included only when both its in and out times have text.
+		/// </summary>
+		private List<String> GetTimeRanges(LocationTime locationTime)
+		{
+			var ranges = new List<String>();
 
 			if (!String.IsNullOrEmpty(locationTime.TimeIn1) && !String.IsNullOrEmpty(locationTime.TimeOut1))
 			{
-				str += sep;
-				str += string.Format("{0} - {1}", (locationTime.TimeIn1), (locationTime.TimeOut1));
+				ranges.Add(string.Format("{0} - {1}", (locationTime.TimeIn1), (locationTime.TimeOut1)));
 			}
 
 			if (!String.IsNullOrEmpty(locationTime.TimeIn2) && !String.IsNullOrEmpty(locationTime.TimeOut2))
 			{
-				str += sep;
-				str += string.Format("{0} - {1}", (locationTime.TimeIn2), (locationTime.TimeOut2));
-			}
-
-			return str;
+				ranges.Add(string.Format("{0} - {1}", (locationTime.TimeIn2), (locationTime.TimeOut2)));
+			}
+
+			return ranges;
 		}
 
 		/// <summary>
